The category tooltip opens in its own popup window and is kept open by the layer itself (StaysOpen), so nothing closes it when the window hosting the chart changes. If the user switches to another application, drags the chart's window or minimizes or maximizes it while the tooltip is showing, the tooltip stays where it was on screen. It floats over other programs or sits detached from the chart until the pointer moves over the chart again. The tooltip should close whenever its host window is deactivated, moved or changes state. The next pointer movement over the chart should show it again as usual.

The view owns one WPF ToolTip. OnInit sets StaysOpen to true and a zero initial show delay so that the layer alone decides when the tooltip opens and closes. MoveTooltip sets PlacementTarget to the root visual, writes HorizontalOffset and VerticalOffset, and sets IsOpen to true. OnSeriesViewerChanged sets Placement to Relative, so those offsets count from the root visual. The only ways the tooltip closes are HideContainer and the temporary opening inside GetTooltipSize. The layer calls HideContainer when its own logic decides to hide the tooltip, which is probably driven by pointer activity over the chart.

A WPF ToolTip is shown through a Popup, and a Popup is a separate top-level window. Relative placement is worked out when the popup opens, not continuously. Take a tooltip opened with HorizontalOffset 120 and VerticalOffset 80 against a root visual whose screen origin is (300, 200). The popup lands at about (420, 280) on screen. If the user then drags the host window 200 pixels to the right, the chart's origin becomes (500, 200), but the popup stays at (420, 280). It now sits over whatever was to the left of the chart, or outside the window entirely, until the layer happens to move it again. Alt-Tab has a similar problem. The pointer need not leave the chart, so nothing tells the layer to hide, and the popup, being topmost, stays drawn over the application the user switched to. Minimizing or maximizing the window behaves like moving it.

What I want is for the tooltip to close in those three cases and be reopened by the normal flow. The Window class already raises Deactivated, LocationChanged and StateChanged, all as plain EventHandler events. A single handler that calls HideContainer on the owned ToolTip covers all three. I do not try to reposition the popup on LocationChanged. The offsets only make sense together with the pointer position and the size the layer computed from GetTooltipSize and GetValidAreaSize. Rebuilding that here would duplicate the layer's placement logic, whereas closing and letting the next MoveTooltip reopen it keeps one source of truth. I also hide on every state change, not only on minimize, because maximizing or restoring moves the chart too.

The question is where to find the window. The obvious spot is OnSeriesViewerChanged, but the root visual may not yet be in a window when the series viewer is assigned. Window.GetWindow also throws on a null argument. So I resolve the window in two places. OnSeriesViewerChanged resolves it when a viewer is set, if the root visual is already available. MoveTooltip resolves it every time it assigns PlacementTarget, which is exactly when the tooltip is about to open. A small private method takes the element, returns early when the resolved window is the one already watched, and otherwise unsubscribes from the old window and subscribes to the new one. This handles the chart being reparented into another window between displays. A null element or a null window, as when the chart is hosted outside a WPF Window, simply leaves nothing subscribed. That matches today's behaviour for those hosts.

When the series viewer is cleared, the else branch of OnSeriesViewerChanged already drops PlacementTarget. There I also unsubscribe and forget the window. Otherwise a long-lived main window would keep the view, and through it the layer, alive through the three event handlers after the layer is detached. This is the reason the subscription is kept in a field and not set up with lambdas that could never be removed.

The handler must use the owned _container, because the events carry the window as sender, not the tooltip. HideContainer only sets IsOpen to false, so calling it when the tooltip is already closed does no harm. Deactivated fires often, for example whenever a dialog opens, and the call costs almost nothing. The ToolTip popup is not hit-test visible and does not take activation, so opening it should not deactivate the host window and cause an open and close loop. That is probably so for WPF tooltip popups, but it is worth checking by hand with the tooltip open.

Nothing changes for callers. GetContainer, HideContainer, MoveTooltip, GetTooltipSize and the rest keep their signatures and results. MoveTooltip still sets the same offsets and opens the tooltip. It now also makes sure the right window is watched. GetTooltipSize is left alone. It closes the tooltip again itself when it was closed, and a hide from the window in the middle of a measurement cannot happen, because these calls run on the UI thread.

The new code needs EventArgs, so the file gains a using for System. The other imports stay. Point and Size still resolve to the System.Windows types, because the System namespace defines neither. The comment in OnInit about StaysOpen says the layer opens and closes the tooltip itself. That remains true, but I extend it to say that host window changes also close it, so nobody takes the StaysOpen setting as meaning the tooltip never closes on its own.

For tests, I would show the tooltip through MoveTooltip inside a real Window, raise a location change by setting the window's Left, and check that the ToolTip's IsOpen becomes false. The same should hold after setting WindowState to Minimized and after activating a second window. A follow-up MoveTooltip should reopen it with the offsets it was given. Another case should clear the series viewer, move the window, and check that nothing fails and the old window no longer refers to the view's handler. Calling MoveTooltip twice with the same root visual should leave exactly one subscription, so that a single deactivation calls the hide once.

With the example above, the popup today stays at (420, 280) after the 200-pixel drag. With the change, the LocationChanged event closes it immediately. The next pointer movement over the chart calls MoveTooltip again, and the popup reopens against the new origin at about (620, 280).

@@ -5,6 +5,7 @@
  * coordinates, then MoveTooltip opens it. ClearTooltipContent empties the rows before the next
  * set, and export reads the stack's text and the tooltip's offsets.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,6 +33,12 @@
 		/// </summary>
 		ToolTip _container = new ToolTip();
 		StackPanel _stack = new StackPanel();
+
+		/// <summary>
+		/// The window holding the root visual, watched so the tooltip can be closed when that
+		/// window is deactivated, moved or changes state.
+		/// </summary>
+		Window _hostWindow;
 
 		public object GetContainer()
 		{
@@ -51,7 +58,8 @@
 			FrameworkElementFactory builder = new FrameworkElementFactory(typeof(ContentPresenter));
 			template.VisualTree = builder;
 			_container.Template = template;
-			// StaysOpen and a zero initial delay let the layer open and close the tooltip itself.
+			// StaysOpen and a zero initial delay let the layer open and close the tooltip itself;
+			// it is also closed when the host window is deactivated, moved or changes state.
 			_container.StaysOpen = true;
 			ToolTipService.SetInitialShowDelay(_container, 0);
 			_container.Content = pt;
@@ -179,6 +187,7 @@
 			ToolTip tt = _container;
 			PointerTooltip pt = (PointerTooltip)tt.Content;
 			tt.PlacementTarget = PlatformProxy.GetRootVisual(Model);
+			AttachHostWindow(tt.PlacementTarget);
 			pt.PointerPosition = new Point(pointerPosX, pointerPosY);
 			UIElement root = tt.Parent as UIElement;
 			var main = Application.Current.MainWindow;
@@ -219,11 +228,52 @@
 				// Relative placement ties the offsets used in MoveTooltip to the root visual.
 				_container.Placement = PlacementMode.Relative;
 				_container.PlacementTarget = PlatformProxy.GetRootVisual(Model);
+				AttachHostWindow(_container.PlacementTarget);
 			}
 			else
 			{
 				_container.PlacementTarget = null;
-			}
+				DetachHostWindow();
+			}
+		}
+
+		/// <summary>
+		/// Watches the window that holds the given element. The tooltip's Popup is a separate
+		/// top-level window and does not follow the host window, so it is closed when the host
+		/// window is deactivated, moved or changes state.
+		/// </summary>
+		void AttachHostWindow(DependencyObject element)
+		{
+			Window window = element != null ? Window.GetWindow(element) : null;
+			if (window == _hostWindow)
+			{
+				return;
+			}
+			DetachHostWindow();
+			_hostWindow = window;
+			if (_hostWindow != null)
+			{
+				_hostWindow.Deactivated += _hostWindow_Changed;
+				_hostWindow.LocationChanged += _hostWindow_Changed;
+				_hostWindow.StateChanged += _hostWindow_Changed;
+			}
+		}
+
+		void DetachHostWindow()
+		{
+			if (_hostWindow == null)
+			{
+				return;
+			}
+			_hostWindow.Deactivated -= _hostWindow_Changed;
+			_hostWindow.LocationChanged -= _hostWindow_Changed;
+			_hostWindow.StateChanged -= _hostWindow_Changed;
+			_hostWindow = null;
+		}
+
+		void _hostWindow_Changed(object sender, EventArgs e)
+		{
+			HideContainer(_container);
 		}
 		#endregion
 
